The query test form treats any reply that is not a JSON array as a failed query. An OData collection wrapped in an object, a single entity or a plain count all end in "Spørring feilet..", the JSON is overwritten by an error, and the grid keeps the previous rows. Any valid JSON reply should count as a success and stay readable as JSON. The grid should show the wrapped collection or the single entity, and the user should be able to pick another list inside the reply. Plain values leave the grid empty, as do failed queries. Array replies keep working as today.

RunQuery awaits the session's Get, puts the indented text into txtResult, and then hands the same string to JArray.Parse. That last call accepts only a reply whose root is an array. For anything else it throws, the catch writes "Spørring feilet.." into the label, and txtResult, which holds perfectly good JSON a moment earlier, is overwritten with "Error: " and the exception messages. The existing summary on the method even describes this, so it is known behaviour rather than an accident, but it is poor behaviour for a form whose purpose is to try out OData queries.

The shapes that fail are ordinary ones. The OData JSON format wraps a collection in an object with the rows under value, a request for one entity by key returns a bare object, and a count comes back as a plain number. Whether this platform's server sends wrapped collections or bare arrays for lists probably varies by route, and I do not want the form to depend on the answer.

Take the reply {"@odata.context":"x","value":[{"Id":1},{"Id":2}]}. Under the present lines the formatted text is set, JArray.Parse throws on the opening brace, the label reads "Spørring feilet.." and the text becomes an error. The grid is never touched, so it goes on showing whatever the last successful run put there. A user looking at the list sees old rows under a failed label, which is the most misleading part.

The smallest repair would be to look for value and otherwise wrap the object in a one-element array. That covers the first two shapes, but it hides anything nested: an entity with expanded children would show as one row, with the children squeezed into a cell. The opposite guess, always taking the first array found, is worse, because an entity such as {"Id":7,"Lines":[{"No":1},{"No":2}]} would show its lines and lose the entity itself. No fixed rule is right for every query, so I want a sensible default plus a way to choose.

So I turn a reply into a list of row sources, each with a name and a JArray, and put them in a new combo box, comboRowSource. A root array gives exactly one source, the very array that was parsed, so the grid is bound to the same kind of object as today and the label counts the same elements. A root object gives the whole reply as a single row, followed by every list of objects reachable through nested objects. The default is the list whose path is value, and the whole reply when there is none.

With the wrapped example, the sources are "Hele svaret (1)" and "value (2)". The second is selected, the grid gets two rows, and for a run of 120 ms the label reads "Responstid: 120 ms / 2 element". With the entity example, the sources are "Hele svaret (1)" and "Lines (2)". The first is selected, the label says 1 element, and picking Lines shows its two rows and changes the count to 2.

The walk goes down through objects but never into the elements of an array. Descending into arrays would yield one source per row for every expanded child list, which could mean hundreds of entries for a large reply. Stopping at the first array on each path keeps the choices few, while still finding an older wrapper such as d.results, which then appears under that path even though it is not the default.

I offer only arrays whose elements are all objects. A list such as ["a","b"] has no properties to turn into columns, so it would be a dead choice in the combo box; it remains readable on the JSON page and in its cell of the entity row. An empty array passes the test, which matters: a query matching nothing returns an empty value, and it must show zero rows rather than fall back to a row describing the wrapper. For a root array I apply no such filter, because that path should behave as it does now.

One detail of Newtonsoft.Json decides the order inside the search. Once the root object is placed in a new JArray it gains a parent, and the Path of everything below it then starts with an index such as [0]. If the whole reply were wrapped first, the list would be named [0].value and the default would never match. I therefore collect the nested lists first, store their names as plain strings, and only then wrap the reply and insert it at the front.

Plain values such as 42 give no sources. The formatted text stays on the JSON page, the combo box is empty and disabled, the grid's data source becomes null and the label reports 0 element. I prefer that to inventing a column for a bare number. Text that is not valid JSON still throws, and so does an empty reply when JToken.Parse gets it; both still end in the catch, since neither is a reply that can be shown.

The catch needs more than it has now. If the sources survived an error, the user could pick one and get rows and a success label beside the error text. I clear the combo box and the grid there, so both views describe the run that just failed. The form can be closed while Get is still pending, and the method is async void, so an exception thrown inside the catch would have no one to handle it. For that reason the clearing is skipped when the form is already disposed.

For the user's choice I use SelectionChangeCommitted rather than SelectedIndexChanged. The former fires only for user action, so RunQuery can set the default index and then call ShowSelectedRows once itself, with any binding failure landing in its own catch. A choice made by hand has no such catch around it, so its handler shows the messages in an error box. Switching lists needs the response time again for the label, which is why the milliseconds move from a local into the _queryTime field. It is written after the await, right before the sources are filled, so overlapping runs cannot mix one run's time with another's rows.

The designer part is plain: create the box, give it a fixed drop-down style, anchor it to the top right on the row of the response label, and add it to the form. It starts disabled and is enabled only when there is more than one source, so someone working with array replies sees a greyed entry and nothing to decide. I give it tab index 17, clear of the 15 used by lblQueryTime. The exact fit beside the buttons still has to be checked on screen.

The form is opened with a session from a button on the test form, and the UI tests read txtResult and close the form, so the constructor and that field keep their names and types. A test should pin down the wrapped collection with two rows, the entity with Lines including a switch between the sources, an empty value list, the number 42, and a root array whose label and rows match today's. It should also run a failing query after a good one and check that the grid and the combo box are empty while the text starts with "Error: ".

@@ -4,7 +4,8 @@
  * into a binding list when the form is first shown, but only if a database context exists. A combo
  * box bound to that list copies the selected query into the editor. Save and delete change the
  * list and then write the whole list back through ODataQuery.SaveQueries. A run starts from the
- * button or from F5 in the query box.
+ * button or from F5 in the query box. The reply may be an array, an object or a plain value; when
+ * it is an object, a second combo box picks which part of it the grid shows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// Delete finds no ODataQuery to act on.
         /// </summary>
         private BindingList<ODataQuery> _storedQueries;
+        /// <summary>
+        /// Response time in milliseconds of the last successful Get. Kept so that the label can be
+        /// rewritten when another part of the same reply is shown.
+        /// </summary>
+        private long _queryTime;
 
         private IContainer components;
         private Label label1;
@@ -46,6 +52,7 @@
         private Button btnSave;
         private Button btnDelete;
         private Label lblQueryTime;
+        private ComboBox comboRowSource;
         private RadPageView pageView;
         private RadPageViewPage pageJSON;
         private RichTextBox txtResult;
@@ -94,9 +101,8 @@
 
         /// <summary>
         /// Because the method is async void, nothing reaches the caller, so every failure is
-        /// handled here. The stopwatch times only the awaited Get, not the parsing. If the reply is
-        /// a JSON object rather than an array, JArray.Parse throws, and the catch replaces the
-        /// already formatted text with the error.
+        /// handled here. The stopwatch times only the awaited Get, not the parsing. Any valid JSON
+        /// is a successful reply; what the grid can show of it is decided by FindRowSources.
         /// </summary>
         private async void RunQuery()
         {
@@ -109,17 +115,141 @@
                 sw.Stop();
                 this.txtResult.Text = this.FormatJSON(res);
 
-                var jArray = JArray.Parse(res);
-                grid.DataSource = jArray;
-                grid.BestFitColumns();
-
-                // For example, "Responstid: 120 ms / 3 element" for a three-item array.
-                lblQueryTime.Text = $"Responstid: {sw.ElapsedMilliseconds} ms / {jArray.Count} element";
+                this._queryTime = sw.ElapsedMilliseconds;
+                this.FillRowSources(JToken.Parse(res));
+                this.ShowSelectedRows();
             }
             catch (Exception exception)
             {
                 this.lblQueryTime.Text = "Spørring feilet..";
                 this.txtResult.Text = "Error: " + exception.GetAllMessages();
+
+                // Rows from an earlier reply must not stand beside the error. The form may have
+                // been closed during the await, and then there is nothing left to clear.
+                if (!this.IsDisposed)
+                {
+                    comboRowSource.Items.Clear();
+                    comboRowSource.Enabled = false;
+                    grid.DataSource = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the row sources of a new reply and selects the default one: the list that OData
+        /// wraps in "value" if there is one, otherwise the first source.
+        /// </summary>
+        private void FillRowSources(JToken reply)
+        {
+            var sources = FindRowSources(reply);
+            comboRowSource.Items.Clear();
+            comboRowSource.Items.AddRange(sources.ToArray());
+            comboRowSource.Enabled = sources.Count > 1;
+            if (sources.Count > 0)
+            {
+                comboRowSource.SelectedIndex = Math.Max(0, sources.FindIndex(s => s.Name == "value"));
+            }
+        }
+
+        /// <summary>
+        /// An array is its own only source. An object gives itself as a single row, followed by the
+        /// lists inside it. A plain value, such as a count, gives no source at all.
+        /// </summary>
+        private static List<RowSource> FindRowSources(JToken reply)
+        {
+            const string wholeReply = "Hele svaret";
+            var sources = new List<RowSource>();
+
+            var array = reply as JArray;
+            if (array != null)
+            {
+                sources.Add(new RowSource(wholeReply, array));
+                return sources;
+            }
+
+            var obj = reply as JObject;
+            if (obj != null)
+            {
+                // The lists are collected first, because their paths change once the object is
+                // placed in an array of its own.
+                CollectLists(obj, sources);
+                sources.Insert(0, new RowSource(wholeReply, new JArray { obj }));
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Walks nested objects but not the elements of arrays, which would give one source per
+        /// row. Lists of plain values are left out, since they have no properties to show as
+        /// columns; an empty list is kept.
+        /// </summary>
+        private static void CollectLists(JObject owner, List<RowSource> sources)
+        {
+            foreach (var property in owner.Properties())
+            {
+                var nested = property.Value as JObject;
+                if (nested != null)
+                {
+                    CollectLists(nested, sources);
+                    continue;
+                }
+
+                var rows = property.Value as JArray;
+                if (rows != null && rows.All(r => r is JObject))
+                {
+                    sources.Add(new RowSource(rows.Path, rows));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to the selected source, or empties it when the reply has none.
+        /// </summary>
+        private void ShowSelectedRows()
+        {
+            var rows = (comboRowSource.SelectedItem as RowSource)?.Rows;
+            grid.DataSource = rows;
+            if (rows != null)
+            {
+                grid.BestFitColumns();
+            }
+
+            // For example, "Responstid: 120 ms / 3 element" for a three-item array.
+            lblQueryTime.Text = $"Responstid: {this._queryTime} ms / {rows?.Count ?? 0} element";
+        }
+
+        /// <summary>
+        /// Fires only when the user picks a source; RunQuery shows the default one itself.
+        /// </summary>
+        private void comboRowSource_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ShowSelectedRows();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.GetAllMessages(), @"Feil", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// A part of the reply that the grid can show, listed in the combo box by name and count.
+        /// </summary>
+        private class RowSource
+        {
+            public RowSource(string name, JArray rows)
+            {
+                this.Name = name;
+                this.Rows = rows;
+            }
+
+            public string Name { get; }
+            public JArray Rows { get; }
+
+            public override string ToString()
+            {
+                return $"{this.Name} ({this.Rows.Count})";
             }
         }
 
@@ -239,6 +369,7 @@
             this.btnSave = new Button();
             this.btnDelete = new Button();
             this.lblQueryTime = new Label();
+            this.comboRowSource = new ComboBox();
             this.pageView = new RadPageView();
             this.pageJSON = new RadPageViewPage();
             this.pageList = new RadPageViewPage();
@@ -342,6 +473,18 @@
             this.lblQueryTime.TabIndex = 15;
             this.lblQueryTime.Text = "Responstid:";
             // 
+            // comboRowSource
+            // 
+            this.comboRowSource.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.comboRowSource.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboRowSource.Enabled = false;
+            this.comboRowSource.FormattingEnabled = true;
+            this.comboRowSource.Location = new Point(620, 143);
+            this.comboRowSource.Name = "comboRowSource";
+            this.comboRowSource.Size = new Size(270, 21);
+            this.comboRowSource.TabIndex = 17;
+            this.comboRowSource.SelectionChangeCommitted += new EventHandler(this.comboRowSource_SelectionChangeCommitted);
+            // 
             // pageView
             // 
             this.pageView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -396,6 +539,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1147, 774);
             this.Controls.Add(this.pageView);
+            this.Controls.Add(this.comboRowSource);
             this.Controls.Add(this.lblQueryTime);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.txtQuery);
